The contact and distribution lists are hard to browse by letter. "Émile" gets a section of its own after Z, and names starting with a digit or symbol each open another. People without a display name are missing from the letter list, and rows inside sections are not alphabetical.

Accented names should sit under their base letter, and everything not starting with a letter under one "#". Unnamed members should be listed and searchable by their code. Rows should be alphabetical, with company and group rows still on top, followed by unresolved member codes. Company and group labels should follow the same letter rules, with equal labels kept together.

The letter sections come from one expression used twice, once for users and once for distributions. It takes the first character of the upper-cased name, makes those characters distinct and orders them. A second pass then collects everything whose upper-cased name starts with that character. Any character that opens a name therefore becomes a section, whether or not it is a useful thing to index by.

Take four users called "anna", "Émile", "Bob" and "3D Survey". The present lines yield the characters A, É, B and 3, and ordering plain characters gives the sections 3, A, B, É. Émile ends up beyond any Z section, which is not where someone looking under E will search. A name such as "(temp)" opens yet another section for the bracket, and a name with a leading space opens one for the space.

The same four users should give "#", A, B and E. The "#" section holds 3D Survey, and E holds Émile next to any Edward or Eva. I get there with a single function that maps a name to its index letter. It trims the name, upper-cases the first character, answers "#" if that is not a letter, and otherwise decomposes the character and keeps its base. Decomposing a single character that is already known to be a letter also avoids feeding Normalize half of a surrogate pair, because a lone surrogate is not a letter and has gone to "#" by then.

Some letters do not decompose, Đ and Ø among them. I could keep a table that folds them to D and O, but in some languages they are letters in their own right and a fixed table would be wrong there. They keep their own section instead, and I order the sections with the current culture's comparer rather than by character value. That places them where the user's alphabet puts them, and "#" sorts ahead of the letters, roughly where the digit and bracket sections already fall.

Members without a display name are the second gap. Both the letter list and the per-letter filter test for a non-empty DisplayName, so these people are simply absent from the letter sections. Yet the company sections use the whole PrjUsers list, so the same people do appear there. The project user code is the natural substitute, since the group conversion already shows a bare code as the description of a member it cannot resolve. A user without a name and with code "U17" is therefore filed under U, and one with neither name nor code falls into "#".

Listing those people has a consequence in search. The predicate calls ToLower on GlobalUser.DisplayName whenever GlobalUser is set, so a null name throws. That can already happen in a company section, and it would become reachable from the letter list as well. The search has to use the same name-or-code fallback as the sections, which removes the exception and also makes "u17" find that user. For anyone with a real display name the text being compared is unchanged.

I leave the rest of the predicate alone. The values are lowered and the search string is not, and rows without a GlobalUser still match by code only when their Id is 0. The whole-company row and the group row therefore stay out of code matches, as they are now.

Row order inside a section is the third point. At present users stay in whatever order the input has, in every kind of section. Sorting belongs in one helper that takes a name selector, so that users and distributions share it. It compares trimmed names, so a stray leading space does not lift somebody to the top. The sort is stable, so two people with the same name keep their relative order.

The company and group sections need more care, because their first row is not a person. The company conversion assigns the company's own PrjUsers list to the section and then inserts the "-*" row into it. The group conversion does the same with group.PrjUsers, adding a placeholder for each unresolved code before the group row. Sorting such a list afterwards would mix the header into the people. I build the leading rows separately, sort the members, and join the two into a new list. As a side effect the synthetic rows no longer end up inside the PrjUsers lists the services returned, which I consider an improvement.

Placeholders currently come out in reverse order of MembersCode, since each one is inserted at the front. For a group with MembersCode "U1,X9,X2" and a resolved U1, the present rows are the group row, X2, X9, U1. With "U1,X2,X9" they are the group row, X9, X2, U1. Under the new lines both inputs give the group row, X2, X9, U1. The placeholders stay above the resolved members, and their codes, descriptions and zero Id are the same as today.

The labels in GetIndexNames have to agree with all this. Outside the Consultant segment a contact label is Substring(0, 1) of the section name. Companies "Edison", "Électro" and "Elm" sort next to each other in most cultures but are labelled E, É, E, and a company written "acme" gets a small a. A group whose description is empty makes Substring throw. Using the same letter function gives E, E, E, then A, then "#". The Consultant branch keeps returning the full section name, and the distribution branch can stay because its section names are already single letters or "#".

Equal labels should also be adjacent, or the index would jump back and forth. Ordering only by name does not guarantee that, because cultural comparison can give little weight to leading punctuation and place "-Acme" among the A names while its label is "#". Company and group sections are therefore ordered by index letter first and by name second. A null group description becomes an empty string when the section is built, so neither this sort nor the section-name test in search has to deal with null.

I considered merging the user and distribution conversions into one generic method, but the two model types expose their rows through different properties, Users and Distributions, so only the grouping is worth sharing. Distributions without a name stay out of the list, because nothing in these lines offers a code to show in their place. The public methods keep their signatures, which matters because the view interface is typed to this presenter. What still has to be checked is how the row layout shows a person without a display name, though it probably copes, since company sections can already contain such rows.

A test should pin the letter function first: "anna" to A, "Émile" to E, "3D Survey" and an empty string to "#", and " Bob" to B. After that it should check that an unnamed member appears once under the letter of the code and is found by that code. It should check that a company section starts with its "-*" row followed by sorted people, with PrjUsers itself left at its original length. Finally, a group with two unresolved codes should give the group row, the codes in order and then the members, and labels for a mixed company list should never repeat after a different label has come between.

@@ -13,12 +13,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LORDAVIO.Client.Android.Contract.ContactContract
 {
     public class Presenter : IBasePresenter
     {
+        /// <summary>
+        /// Index name shared by everything whose name does not start with a letter.
+        /// </summary>
+        private const string OtherIndexName = "#";
+
         private IView view;
         private IPrjCompanyService prjCompanyService;
         private IUserGroupService userGroupService;
@@ -77,9 +83,9 @@
         }
 
         /// <summary>
-        /// Item1 holds one section per first letter across every user of every company. Item2 holds
-        /// one section per company that has a name, sorted by that name. An empty input gives two
-        /// empty lists.
+        /// Item1 holds one section per index letter across every user of every company. Item2 holds
+        /// one section per company that has a name, sorted by index letter and then by that name.
+        /// An empty input gives two empty lists.
         /// </summary>
         private Tuple<IList<ContactsModel>, IList<ContactsModel>> ConvertCompanyToDataModels(IList<PrjCompany> prjCompanies)
         {
@@ -87,45 +93,36 @@
             List<ContactsModel> contacts = new List<ContactsModel>();
             if (prjCompanies.Any())
             {
-                // This list is materialised before the header rows are inserted below, so those
-                // synthetic rows never appear in the letter sections.
-                var userList = prjCompanies.SelectMany(x => x.PrjUsers).ToList();
-                // One index letter per distinct first character of the upper-cased display name.
-                // Users with an empty name get no letter and are left out of the sections.
-                var indexNames = userList.Where(x => !string.IsNullOrEmpty(x.GlobalUser.DisplayName)).Select(x => { return x.GlobalUser.DisplayName.ToUpper()[0]; }).Distinct().OrderBy(x => x);
-
-                foreach (var indexName in indexNames)
-                {
-                    var contactsModel = new ContactsModel { IndexName = indexName.ToString().ToUpper() };
-                    // For example, users "anna", "Bob" and "alex" give letters A and B. Section A
-                    // then holds anna and alex.
-                    contactsModel.Users = userList.Where(x => !string.IsNullOrEmpty(x.GlobalUser.DisplayName) && x.GlobalUser.DisplayName.ToUpper().StartsWith(contactsModel.IndexName)).ToList();
-                    companies.Add(contactsModel);
+                // Every user gets a place in the letter sections. Those without a display name are
+                // filed under their code.
+                var userList = prjCompanies.SelectMany(x => x.PrjUsers);
+
+                // For example, users "anna", "Bob", "alex" and "3D Survey" give the sections #, A
+                // and B. Section A then holds alex and anna, in that order.
+                foreach (var letterGroup in GroupByIndexLetter(userList, GetListName))
+                {
+                    companies.Add(new ContactsModel { IndexName = letterGroup.Key, Users = letterGroup.ToList() });
                 }
 
                 foreach (var company in prjCompanies)
                 {
                     if (!string.IsNullOrEmpty(company.GlobalCompany.CompanyName))
                     {
-                        // Users is the company's own PrjUsers list, so the Insert below adds the
-                        // header row to that list itself.
-                        ContactsModel contactsModel = new ContactsModel { IndexName = company.GlobalCompany.CompanyName, Users = company.PrjUsers };
-                        // Puts a whole-company row at the top of the section. Its code is the
-                        // company code plus "-*", for example "C01-*", and its Id is the company's
-                        // Id.
-                        contactsModel.Users.Insert(0, new PrjUser() { PrjUserCode = company.PrjCompanyCode + "-*", Description = company.GlobalCompany.CompanyName, Id = company.Id, Status = RowStatusType.Active });
-                        contacts.Add(contactsModel);
+                        // The whole-company row at the top of the section. Its code is the company
+                        // code plus "-*", for example "C01-*", and its Id is the company's Id.
+                        var companyRow = new PrjUser() { PrjUserCode = company.PrjCompanyCode + "-*", Description = company.GlobalCompany.CompanyName, Id = company.Id, Status = RowStatusType.Active };
+                        contacts.Add(BuildSection(company.GlobalCompany.CompanyName, new[] { companyRow }, company.PrjUsers));
                     }
                 }
-                contacts = contacts.OrderBy(x => x.IndexName).ToList();
+                contacts = SortSections(contacts);
             }
 
             return new Tuple<IList<ContactsModel>, IList<ContactsModel>>(companies, contacts);
         }
 
         /// <summary>
-        /// Groups with an empty MembersCode are skipped. The returned sections are sorted by group
-        /// description.
+        /// Groups with an empty MembersCode are skipped. The returned sections are sorted by index
+        /// letter and then by group description.
         /// </summary>
         private IList<ContactsModel> ConvertGroupToDataModels(IList<PrjEntity> groups)
         {
@@ -134,27 +131,24 @@
             {
                 if (!string.IsNullOrEmpty(group.MembersCode))
                 {
-                    ContactsModel contactsModel = new ContactsModel();
-                    contactsModel.IndexName = group.Description;
-                    contactsModel.Users = group.PrjUsers;
                     // These are member codes with no matching PrjUser in the group. Each becomes a
-                    // placeholder row with Id 0, which the search matches by code.
-                    var prjUsercodeNotExists = group.MembersCode.Split(',').Where(x => !group.PrjUsers.Any(y => y.PrjUserCode == x)).ToList();
-
-                    foreach (var prjUsercode in prjUsercodeNotExists)
-                    {
-                        // Each insert goes to the front, so placeholders end up in reverse order.
-                        // For "U1,U2,X9" with users U1 and U2, only an X9 row is added.
-                        contactsModel.Users.Insert(0, new PrjUser() { PrjUserCode = prjUsercode, Description = prjUsercode, Id = 0, Status = RowStatusType.Active });
-                    }
-                    // Inserted last, so the group row "(description)" with code group.Code + "-*"
-                    // always sits at index 0.
-                    contactsModel.Users.Insert(0, new PrjUser() { PrjUserCode = group.Code + "-*", Description = "(" + group.Description + ")", Id = group.Id, Status = RowStatusType.Active });
-                    result.Add(contactsModel);
-                }
-            }
-
-            return result.OrderBy(x => x.IndexName).ToList();
+                    // placeholder row with Id 0, which the search matches by code. For "U1,U2,X9"
+                    // with users U1 and U2, only an X9 row is added.
+                    var placeholders = group.MembersCode.Split(',')
+                        .Where(x => !group.PrjUsers.Any(y => y.PrjUserCode == x))
+                        .Select(x => new PrjUser() { PrjUserCode = x, Description = x, Id = 0, Status = RowStatusType.Active });
+
+                    // The group row "(description)" with code group.Code + "-*" always sits at
+                    // index 0, followed by the placeholders in order of their code.
+                    var leadingRows = new List<PrjUser>();
+                    leadingRows.Add(new PrjUser() { PrjUserCode = group.Code + "-*", Description = "(" + group.Description + ")", Id = group.Id, Status = RowStatusType.Active });
+                    leadingRows.AddRange(SortByName(placeholders, GetListName));
+
+                    result.Add(BuildSection(group.Description, leadingRows, group.PrjUsers));
+                }
+            }
+
+            return SortSections(result);
         }
 
         /// <summary>
@@ -173,14 +167,90 @@
                 }
             }
 
-            var indexNames = distributionList.Where(x => !string.IsNullOrEmpty(x.Name)).Select(x => { return x.Name.ToUpper()[0]; }).Distinct().OrderBy(x => x);
-
-            foreach (var indexName in indexNames)
-            {
-                var distributionModel = new DistributionModel { IndexName = indexName.ToString().ToUpper() };
-                distributionModel.Distributions = distributionList.Where(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToUpper().StartsWith(distributionModel.IndexName)).ToList();
-                yield return distributionModel;
-            }
+            // Distributions without a name have nothing to be filed under and are left out.
+            var namedDistributions = distributionList.Where(x => !string.IsNullOrEmpty(x.Name));
+
+            foreach (var letterGroup in GroupByIndexLetter(namedDistributions, x => x.Name))
+            {
+                yield return new DistributionModel { IndexName = letterGroup.Key, Distributions = letterGroup.ToList() };
+            }
+        }
+
+        /// <summary>
+        /// The text a user is sorted, filed and searched by: the display name, or the user code
+        /// when there is no display name. Never null.
+        /// </summary>
+        private static string GetListName(PrjUser user)
+        {
+            if (user.GlobalUser != null && !string.IsNullOrWhiteSpace(user.GlobalUser.DisplayName))
+            {
+                return user.GlobalUser.DisplayName;
+            }
+
+            return user.PrjUserCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The upper-case letter a name is filed under, without its accent. Names that are empty or
+        /// start with anything but a letter give OtherIndexName. Letters that have no base letter
+        /// to fall back on are kept as they are.
+        /// </summary>
+        private static string GetIndexLetter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return OtherIndexName;
+            }
+
+            char first = char.ToUpper(name.Trim()[0]);
+            if (!char.IsLetter(first))
+            {
+                return OtherIndexName;
+            }
+
+            // In the decomposed form the base letter comes first and its accents follow.
+            return first.ToString().Normalize(NormalizationForm.FormD).Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Sorts by name in the order of the current culture, ignoring surrounding spaces.
+        /// </summary>
+        private static IEnumerable<T> SortByName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            return items.OrderBy(x => getName(x).Trim(), StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
+        /// One group per index letter, in the order of the current culture. The items inside each
+        /// group are sorted by name.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, T>> GroupByIndexLetter<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            return SortByName(items, getName)
+                .GroupBy(x => GetIndexLetter(getName(x)))
+                .OrderBy(x => x.Key, StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds a section with the leading rows as given, followed by the users sorted by name.
+        /// The rows go into a new list, so the passed lists are not changed.
+        /// </summary>
+        private static ContactsModel BuildSection(string indexName, IEnumerable<PrjUser> leadingRows, IEnumerable<PrjUser> users)
+        {
+            var rows = new List<PrjUser>(leadingRows);
+            rows.AddRange(SortByName(users, GetListName));
+            return new ContactsModel { IndexName = indexName ?? string.Empty, Users = rows };
+        }
+
+        /// <summary>
+        /// Sorts by index letter before name, so sections with the same label are always adjacent.
+        /// </summary>
+        private static List<ContactsModel> SortSections(IEnumerable<ContactsModel> sections)
+        {
+            return sections
+                .OrderBy(x => GetIndexLetter(x.IndexName), StringComparer.CurrentCulture)
+                .ThenBy(x => x.IndexName.Trim(), StringComparer.CurrentCulture)
+                .ToList();
         }
 
         public IList<ContactsModel> GetSearchResult(IList<ContactsModel> list, string forSearchString, SelectedSegment selectedSegment)
@@ -189,14 +259,14 @@
 
             return list.Where(x =>
             {
-                // A user is kept in three cases. The first is when its display name contains the
-                // text. The second is when it is an Id-0 row without GlobalUser whose code
-                // contains the text. The third, outside the Consultant segment, is when the
-                // section name contains the text, which keeps every user of that section. The
-                // values are lowered but forSearchString is not, so upper-case search text never
-                // matches.
+                // A user is kept in three cases. The first is when its display name, or its code
+                // if it has no display name, contains the text. The second is when it is an Id-0
+                // row without GlobalUser whose code contains the text. The third, outside the
+                // Consultant segment, is when the section name contains the text, which keeps
+                // every user of that section. The values are lowered but forSearchString is not,
+                // so upper-case search text never matches.
                 x.Users = x.Users.Where(y =>
-                (y.GlobalUser != null && y.GlobalUser.DisplayName.ToLower().Contains(forSearchString))
+                (y.GlobalUser != null && GetListName(y).ToLower().Contains(forSearchString))
                 || (y.GlobalUser == null && y.Id == 0 && y.PrjUserCode.ToLower().Contains(forSearchString))
                 || (selectedSegment != SelectedSegment.Consultant && x.IndexName.ToLower().Contains(forSearchString))
                 ).ToList();
@@ -221,9 +291,9 @@
         }
 
         /// <summary>
-        /// Outside the Consultant segment, only the first character of each contact section name is
-        /// used, for example "Acme" becomes "A". Any item that is not a ContactsModel is cast to
-        /// DistributionModel.
+        /// Outside the Consultant segment, each contact section is labelled with the index letter
+        /// of its name, for example "Acme" becomes "A" and "3D Survey" becomes "#". Any item that
+        /// is not a ContactsModel is cast to DistributionModel.
         /// </summary>
         public string[] GetIndexNames<T>(IList<T> models, SelectedSegment selectedSegment)
         {
@@ -234,7 +304,7 @@
                 var contactsModel = models[i] as ContactsModel;
                 if (contactsModel != null)
                 {
-                    mSectionNames[i] = selectedSegment == SelectedSegment.Consultant ? contactsModel.IndexName : contactsModel.IndexName.Substring(0, 1);
+                    mSectionNames[i] = selectedSegment == SelectedSegment.Consultant ? contactsModel.IndexName : GetIndexLetter(contactsModel.IndexName);
                 }
                 else
                 {
